The hidden setup action that clears orphaned links to the nomenclature hierarchy only ever cleans two link groups, both hard-coded. An installation with further link groups pointing at the hierarchy keeps their dead rows, and the only remedy is to copy the action. Whoever registers the action should be able to name extra link groups to clean. Registering it without any must behave as it does today.

Run looks up two groups by guid, `_usingInStructures` and `_categories`, and for each one that exists deletes the rows whose MasterID is not among the LinkIds of the hierarchy group. The two blocks are the same apart from the group they act on. Nothing in the deletion is specific to those groups, yet the choice is baked into private static fields, so any other link group whose MasterID refers to the hierarchy is out of reach.

I will add a settable property, `AdditionalLinkGroups`, that starts out empty, and let Run walk the two fixed guids followed by whatever it holds. The action is registered today with a plain `new DeleteEmptyLinksToNomenclatureHierarchy()`, and a property leaves that call compiling and cleaning the same two groups in the same order. A constructor parameter would also work, but then I would want to keep an explicit parameterless constructor beside it for anything that creates actions that way, which is more code for the same result. A third copy of the block just for the extra groups would be worse still, so the two existing blocks become one loop body.

Take a hierarchy whose LinkIds are 1 and 2, and a third link group with rows whose MasterID is 1 and 5. At present that group is never looked up, so the row pointing at 5 stays. With its guid in the property, the row with 5 is deleted and the row with 1 is kept. If the property is left alone, the third group is still untouched, while a row with MasterID 5 in the categories group goes, as it does now.

A guid with no matching group is skipped, just as a missing fixed group is, but the loop has to move on to the next guid and not leave Run. Combining the lists with `Union` keeps the fixed groups first and drops repeats, so naming the categories group again does not run its delete twice. Setting the property to null makes `Union` throw before any delete starts, which I find acceptable since the default is an empty array. The real hazard is a group whose MasterID refers to something other than the hierarchy: most of its rows would count as orphans and be removed. The code cannot tell that from a guid, so the property's comment has to state the requirement. I keep building a fresh subquery for each delete, as the present code deliberately does, and the file's opening comment must stop saying that only two groups are cleaned.

Tests should pin down that the default cleans exactly the two fixed groups, that an extra group loses only its orphaned rows, and that an unknown guid ahead of a valid one does not stop the valid one from being cleaned. If someone registers the action twice with different groups, it still has to be checked that the setup runner accepts two actions of the same type; putting all the guids on one instance avoids the question.

@@ -1,9 +1,11 @@
 /*
- * Removes orphaned rows from two link groups, identified by fixed guids, whose MasterID no longer
- * matches any LinkId in the nomenclature hierarchy group. Nothing runs without the hierarchy
- * group, and each link group is cleaned only when it exists. The action is hidden.
+ * Removes orphaned rows from link groups whose MasterID no longer matches any LinkId in the
+ * nomenclature hierarchy group: two groups identified by fixed guids, plus any additional ones
+ * set on the action. Nothing runs without the hierarchy group, and each link group is cleaned
+ * only when it exists. The action is hidden.
  */
 using System;
+using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -26,28 +28,20 @@
 				return;
 			}
 
-			ParameterGroup usingInStructuresParameterGroup = gateway.GetParameterGroup(_usingInStructures);
-			if (usingInStructuresParameterGroup != null)
+			foreach (Guid linkGroupGuid in new[] { _usingInStructures, _categories }.Union(AdditionalLinkGroups))
 			{
+				ParameterGroup linkParameterGroup = gateway.GetParameterGroup(linkGroupGuid);
+				if (linkParameterGroup == null)
+				{
+					continue;
+				}
+
 				// Subquery of all hierarchy LinkIds; rows whose MasterID is not among them are
-				// deleted.
+				// deleted. A new subquery is built for each delete instead of reusing one builder.
 				SelectQueryBuilder subQueryBuilder = SelectQueryBuilder.Create(nomenclatureHierarchyParameterGroup, session.Database)
 					.AddField(SystemFields.LinkId);
 
-				DeleteQueryBuilder.Create(usingInStructuresParameterGroup, Database)
-					.WithNotOneOfTerm(LinkSystemFields.MasterID, subQueryBuilder)
-					.TryExecuteNonQuery();
-			}
-
-			ParameterGroup categoriesParameterGroup = gateway.GetParameterGroup(_categories);
-			if (categoriesParameterGroup != null)
-			{
-				// A new subquery is built for the second delete instead of reusing the first
-				// builder.
-				SelectQueryBuilder subQueryBuilder = SelectQueryBuilder.Create(nomenclatureHierarchyParameterGroup, session.Database)
-					.AddField(SystemFields.LinkId);
-
-				DeleteQueryBuilder.Create(categoriesParameterGroup, Database)
+				DeleteQueryBuilder.Create(linkParameterGroup, Database)
 					.WithNotOneOfTerm(LinkSystemFields.MasterID, subQueryBuilder)
 					.TryExecuteNonQuery();
 			}
@@ -58,7 +52,13 @@
 		public override string ActionComment => Texts.DeleteEmptyLinksToNomenclatureHierarchyAction;
 
 		/// <summary>
-		/// Guids of the two link groups that Run cleans.
+		/// Guids of further link groups to clean after the two fixed ones. The MasterID of each
+		/// must refer to the nomenclature hierarchy, otherwise its valid rows are deleted too.
+		/// </summary>
+		public Guid[] AdditionalLinkGroups { get; set; } = new Guid[0];
+
+		/// <summary>
+		/// Guids of the two link groups that Run always cleans.
 		/// </summary>
 		private static readonly Guid _usingInStructures = new Guid("77726357-b0eb-4cea-afa5-182e21eb6373");
 		private static readonly Guid _categories = new Guid("707efe0e-5884-49b1-b9dc-37f1ec42175a");
